The Chart Options dialog offers twenty check boxes, one per chart point, and the only way to change them is one box at a time. Switching from a full chart to a couple of points, or back to everything, means clicking up to twenty boxes, which is slow and easy to get wrong. The dialog should offer a quick way to tick every box and a quick way to clear them all. As today, nothing should reach the caller's list until OK is pressed, and Cancel should still leave the list as it was.

The dialog is a grid of twenty CheckBox fields, from Sun through Vesta, plus an OK and a Cancel button. When OK is clicked, the OkButton handler clears the caller's olist and adds one code per ticked box, ending with Vesta adding 19. Cancel has no handler. Its DialogResult closes the form and the list is left alone. So whatever the user does to the boxes only matters if they leave through OK. That is the property any bulk-selection feature has to respect.

What is missing is any way to act on the boxes as a group. If the caller's list holds all twenty codes and the user wants only Sun and Moon, they have to untick eighteen boxes by hand. Going the other way, to "show everything", is twenty clicks. For a dialog whose whole job is choosing a subset of a fixed set, "all" and "none" are the obvious shortcuts, and their absence is the main awkwardness here.

I want two buttons, labelled All and None. All ticks every box and None unticks every box. Neither closes the dialog or touches olist. They only change the boxes, and OkButton stays the single place where the list is rebuilt. This keeps the contract the header comment describes: the list is cleared and refilled only on OK, so pressing All and then Cancel leaves the caller's list exactly as it came in.

For the implementation, one helper takes a bool and assigns it to Checked on all twenty boxes, and the two click handlers call it with true and false. I considered looping over Controls and setting every CheckBox found there. It would be shorter, but it would silently pick up any check box added to the form later that is not a chart point. It would also break the pattern the file already follows, where Load and OkButton both name every box explicitly in code order. Listing the twenty boxes in the same order as OkButton keeps the three places easy to compare, and a reader adding a twenty-first point will see all three spots that need it.

The new buttons must not carry a DialogResult. In WinForms, a button whose DialogResult is anything other than None closes a modal form when clicked. The new buttons leave that property at its default, so clicking them keeps the dialog open. AcceptButton stays okButton and CancelButton stays cancelButton, so Enter and Escape behave as before when focus is on a check box. When focus is on one of the new buttons, Enter presses that button, which is normal WinForms behaviour and harmless because they only change boxes.

The form has to grow to fit them. Right now OK sits at (12, 251), Cancel at (121, 251), and the client area is 220 by 290. I put All at (12, 251) and None at (121, 251), directly under the two columns of boxes. OK and Cancel move down to y 280, which leaves a small gap below the 23-pixel-high row above. The client height becomes 319, keeping the same 16-pixel margin under the bottom row. Tab order should follow the visual order, so All and None take tab indexes 20 and 21, and OK and Cancel move to 22 and 23. The new buttons also need fields, construction next to the other buttons, the same bold font and 75 by 23 size as OK and Cancel, Click wiring, and Controls.Add calls.

One comment becomes false. The summary on InitializeComponent says each button's DialogResult closes the dialog, which will no longer hold for All and None. I reword it to say that only OK and Cancel close the dialog and that the other two only change the boxes. The header comment about Cancel having no handler is still true and needs no change.

The caller builds the dialog with `new ChartOpts(olist)` and calls ShowDialog. Its list object is still the one mutated, and only through OK, so the caller needs no change. The constructor signature and the public olist field stay as they are.

Some concrete cases. Suppose the caller's list probably opens the dialog with Sun and Jupiter ticked. Today, getting a list of just {1} means unticking two boxes and ticking Moon. With the new buttons, None and then Moon and then OK gives {1}. Pressing All and then OK gives the twenty codes 0 through 19 in order, because OkButton walks the boxes from Sun to Vesta. Pressing All and then Cancel, or closing with Escape, leaves the caller's list exactly as it was, since nothing writes to olist outside OkButton. Pressing None and then OK gives an empty list, which OK can already produce today when every box is unticked by hand.

A test, or a manual check since this is a form, should confirm four things. All ticks all twenty boxes and None clears all twenty. Neither button closes the dialog or changes olist. OK after All yields exactly the codes 0 to 19 once each. Cancel after either button leaves the list untouched. The layout should also be checked so that OK and Cancel are fully visible inside the enlarged client area.

@@ -35,6 +35,8 @@
         private CheckBox Vesta;
         private Button okButton;
         private Button cancelButton;
+        private Button allButton;
+        private Button noneButton;
         /// <summary>
         /// The constructor replaces this initial list with the caller's list, so changes made here
         /// are visible to the caller.
@@ -107,14 +109,44 @@
             if (Vesta.Checked) { olist.Add(19); }
         }
 
+        /// <summary>
+        /// Ticks or unticks every box at once. Nothing reaches the caller's list until OK is clicked.
+        /// </summary>
+        void SetAll(bool state) {
+            Sun.Checked = state;
+            Moon.Checked = state;
+            Mercury.Checked = state;
+            Venus.Checked = state;
+            Mars.Checked = state;
+            Jupiter.Checked = state;
+            Saturn.Checked = state;
+            Uranus.Checked = state;
+            Neptune.Checked = state;
+            Pluto.Checked = state;
+            Ascendant.Checked = state;
+            Midheaven.Checked = state;
+            Vertex.Checked = state;
+            Node.Checked = state;
+            PFortune.Checked = state;
+            Chiron.Checked = state;
+            Ceres.Checked = state;
+            Pallas.Checked = state;
+            Juno.Checked = state;
+            Vesta.Checked = state;
+        }
+
+        void AllButton(object sender, EventArgs e) { SetAll(true); }
+
+        void NoneButton(object sender, EventArgs e) { SetAll(false); }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// OkButton is wired to the OK click and ChartOpts_Load to Load; each button's DialogResult
-        /// closes the dialog.
+        /// OkButton is wired to the OK click and ChartOpts_Load to Load; the OK and Cancel buttons'
+        /// DialogResult closes the dialog, while All and None only change the boxes.
         /// </summary>
         void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChartOpts));
@@ -140,6 +172,8 @@
             Vesta = new CheckBox();
             okButton = new Button();
             cancelButton = new Button();
+            allButton = new Button();
+            noneButton = new Button();
             SuspendLayout();
             Sun.AutoSize = true;
             Sun.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -301,30 +335,48 @@
             Vesta.TabIndex = 19;
             Vesta.Text = "Vesta";
             Vesta.UseVisualStyleBackColor = true;
+            allButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            allButton.Location = new Point(12, 251);
+            allButton.Name = "allButton";
+            allButton.Size = new Size(75, 23);
+            allButton.TabIndex = 20;
+            allButton.Text = "All";
+            allButton.UseVisualStyleBackColor = true;
+            allButton.Click += new EventHandler(AllButton);
+            noneButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            noneButton.Location = new Point(121, 251);
+            noneButton.Name = "noneButton";
+            noneButton.Size = new Size(75, 23);
+            noneButton.TabIndex = 21;
+            noneButton.Text = "None";
+            noneButton.UseVisualStyleBackColor = true;
+            noneButton.Click += new EventHandler(NoneButton);
             okButton.DialogResult = DialogResult.OK;
             okButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            okButton.Location = new Point(12, 251);
+            okButton.Location = new Point(12, 280);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 20;
+            okButton.TabIndex = 22;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(OkButton);
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            cancelButton.Location = new Point(121, 251);
+            cancelButton.Location = new Point(121, 280);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 21;
+            cancelButton.TabIndex = 23;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(220, 290);
+            ClientSize = new Size(220, 319);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(noneButton);
+            Controls.Add(allButton);
             Controls.Add(Vesta);
             Controls.Add(Juno);
             Controls.Add(Pallas);
